The fire fuel tests never follow a mixed fire to its end. No test shows the tint passing from one alternate wood to the other, what is stored once the last fuel has burned, or what happens when a wood is added again after a different one. Every test fire also burns at the same fixed rate, so nothing shows that the order holds at another rate. Please cover these cases, both on a live fire and on a queue loaded from its saved text, because players will notice wrong colours or stale fuel there. Existing checks must stay.

The fuel queue has one promise that matters to a player: the fire shows the colour of the wood that is burning now, and the woods burn in the order they were added. The live-fire tests check the start of that promise. One asserts a light hue of 14.72 with Core Wood burning, and another asserts 240.43 for Ancient Bark. As far as I can tell, no test takes one fire through both tinted woods and on to empty.

That gap matters because the change from one tinted wood to another is a different event from the change to plain Wood. Going back to Wood ends with a white light, and a fault that merely drops the tint could produce the same result. Going from Ancient Bark to Core Wood has to replace one hue with another, so only a real lookup of the next batch can pass.

The second obstacle is in the `World` helper. `Fire()` takes no argument and always sets `m_secPerFuel` to 5, and its comment says the burn timings are reckoned from that number. A test that wants a slower fire has to overwrite the field after the fire is built. I prefer to let the caller state the rate, with 5 as the default, so that every existing `world.Fire()` call still compiles and gets the same fire.

With that option, the end-to-end case can be a theory run at 5 and 10 seconds per fuel. Two rates are useful because the queue should follow the fuel stored on the fire, not a time of its own. A queue that counted seconds against a fixed 5 would pass at the first rate and fail at the second.

The timing needs care, because the fire's fuel probably drops in steps and not on every tick. I therefore want checkpoints that are well away from a batch boundary. The test feeds one Ancient Bark and one Core Wood, runs 0.1 seconds and checks the bark hue. It then runs one and a half times `secPerFuel` and checks the Core Wood hue.

At 5 seconds per fuel, the second checkpoint falls 7.6 seconds after lighting. At most 1.52 units have burned by then, which leaves at least 0.48 of the 2. At 10 seconds it falls at 15.1 seconds, so at most 1.51 units are gone. If the last burn step lags by up to two seconds, at least 1.12 units have burned at the faster rate. A range of 0.4 to 0.9 for the remaining fuel covers both rates and still proves that the bark is used up.

The queue text at that checkpoint cannot be an exact string, because the amount depends on the last step. I match a single batch of kind 1 whose amount starts with `0.`. This still fails if any bark is left in front, if a Wood batch is appended by mistake, or if the amount has not gone below one unit.

One more full `secPerFuel` takes the fire past its last fuel, even allowing for the same lag. There the fuel must be 0 and the stored queue must be the empty string. I then feed one more Ancient Bark and expect exactly `1|2:1` with 1 fuel. If a remnant of the Core Wood survived the burn-out, it would show up in front of the new batch. I do not assert the light of the fire while it is out, because its colour means nothing to a player then.

The other live case is a wood that comes back. Feeding Core Wood, Ancient Bark and Core Wood again should store `1|1:1|2:1|1:1`, with the second log waiting behind the bark. A merge that searched the whole queue for the same kind would give `1|1:2|2:1` and burn both logs first, which breaks the order. One further Core Wood should then join the last batch, giving `1|1:1|2:1|1:2` and 4 fuel in total.

Both live tests add fuel several times, and each time they need a fresh player holding a single item. I add a small `Feed` helper on `World` for this, and it asserts that the interaction succeeds. A refused fuel then fails at the feeding step, not later as a puzzling queue string. I leave the tests that build their own players as they are, because some of them care about what is left in the inventory.

The same rules deserve a check on the queue alone, starting from loaded text. A world reload resumes with a parsed queue, and a parsed queue that saves correctly could still merge or burn wrongly. From `1|2:1|1:1.5`, adding 0.5 Core Wood gives `1|2:1|1:2`, and adding 1 Ancient Bark gives `1|2:1|1:2|2:1`, which holds 4 units. Reconciling to 4 must change nothing.

Reconciling the same queue to 2.5 burns 1.5 units from the old end. The first bark goes and the Core Wood falls from 2 to 1.5, so the text is `1|1:1.5|2:1` and the burning wood is Core Wood. At 0.5 only `1|2:0.5` remains. At 0 the queue saves as `1`, reports Wood as burning and counts as only Wood. All of these amounts are exact in binary, so plain string comparison is safe. I expect zero to empty the queue in the ordinary way, but that still has to be confirmed by running the test.

The hues are now needed in more places, so I give 14.72 and 240.43 names and use them where the literals stood. The values and the one-decimal comparison stay the same, so no existing check becomes weaker. The tuning test currently compares only the Core Wood hue from `FireTuning`. I add the Ancient Bark one beside it, so that both constants are tied to the default tuning as well as to the light.

I considered setting the `s_fuel` value directly instead of running the engine, which would avoid the timing question. It would also bypass the burn itself, and the burn is what hands over from one wood to the next. Running `EngineLoop` with wide margins keeps the real path under test. Nothing in the plugin has to change for this, and if one of the new cases fails, it points to a real fault in the ordering or in the tint.

@@ -24,6 +24,11 @@
         /// The ZDO string key the fuel queue is saved under; World.Queue reads it.
         /// </summary>
         private const string QueueKey = "FenvoBex.FireFuelQueue.v1";
+        /// <summary>
+        /// The default hues, in degrees, of a CoreWood and an AncientBark fire; the tests compare
+        /// them to one decimal place with what Hue reads from a colour.
+        /// </summary>
+        private const double CoreWoodHue = 14.72, AncientBarkHue = 240.43;
         private static readonly Assembly Mod = typeof(FenvoBexPlugin).Assembly;
         /// <summary>
         /// Both are looked up by full name in the plugin assembly; a wrong name gives null and the
@@ -161,7 +166,7 @@
             Assert.NotNull(fire.GetComponent(Mod.GetType("FenvoBex.WoodFireTint")));
             // The light takes the tint of the batch burning now, the CoreWood added first, which
             // is the same 14.72° hue FireTuning gives CoreWood.
-            Assert.Equal(14.72, Hue(light.color), 1);
+            Assert.Equal(CoreWoodHue, Hue(light.color), 1);
 
             // At 5 s per fuel, just over one unit of the 2 burns in 6 s, leaving between 0.5 and
             // 1. The CoreWood batch is used up, a queue of only Wood saves as "", and the light
@@ -173,6 +178,56 @@
         }
 
         [Fact]
+        public void AWoodAddedAgainAfterAnotherWaitsItsTurn()
+        {
+            using var world = new World();
+            Fireplace fire = world.Fire();
+            world.Feed(fire, "RoundLog", "$item_roundlog");
+            world.Feed(fire, "ElderBark", "$item_elderbark");
+            // The second RoundLog goes behind the bark; joining the first one would burn it out of
+            // turn.
+            world.Feed(fire, "RoundLog", "$item_roundlog");
+            Assert.Equal("1|1:1|2:1|1:1", world.Queue(fire));
+            // The third one finds its own kind at the end of the queue and joins that batch.
+            world.Feed(fire, "RoundLog", "$item_roundlog");
+            Assert.Equal("1|1:1|2:1|1:2", world.Queue(fire));
+            Assert.Equal(4f, world.Fuel(fire));
+        }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(10f)]
+        public void AFireTakesTheTintOfEachWoodInTurnAndForgetsThemWhenItBurnsOut(float secPerFuel)
+        {
+            using var world = new World();
+            Fireplace fire = world.Fire(secPerFuel);
+            Light light = fire.m_enabledObject.GetComponent<Light>();
+            world.Feed(fire, "ElderBark", "$item_elderbark");
+            world.Feed(fire, "RoundLog", "$item_roundlog");
+            Assert.Equal("1|2:1|1:1", world.Queue(fire));
+            // The bark was added first, so it burns and tints first.
+            EngineLoop.RunFor(0.1f);
+            Assert.Equal(AncientBarkHue, Hue(light.color), 1);
+
+            // About one and a half of the 2 units are gone: the bark is used up and part of the
+            // CoreWood is left. The range leaves room for a burn step that is still to come.
+            EngineLoop.RunFor(1.5f * secPerFuel, 0.25f);
+            Assert.InRange(world.Fuel(fire), 0.4f, 0.9f);
+            Assert.Matches(@"^1\|1:0\.\d+$", world.Queue(fire));
+            Assert.Equal(CoreWoodHue, Hue(light.color), 1);
+
+            // One more unit's time burns the rest, and nothing stays stored.
+            EngineLoop.RunFor(secPerFuel, 0.25f);
+            Assert.Equal(0f, world.Fuel(fire));
+            Assert.Equal("", world.Queue(fire));
+
+            // Fed again, the fire holds only the new bark, with no remnant of the CoreWood.
+            world.Feed(fire, "ElderBark", "$item_elderbark");
+            Assert.Equal(1f, world.Fuel(fire));
+            Assert.Equal("1|2:1", world.Queue(fire));
+        }
+
+        [Fact]
         public void TrackingGoesOnWithColoursOffAndOnlyTheThreeFuelsAreStored()
         {
             using var world = new World();
@@ -181,7 +236,7 @@
             // ElderBark tints the light to a hue of 240.43°.
             fire.Interact(world.Player(("ElderBark", "$item_elderbark", 1)), false, false);
             EngineLoop.RunFor(0.1f);
-            Assert.Equal(240.43, Hue(light.color), 1);
+            Assert.Equal(AncientBarkHue, Hue(light.color), 1);
             try
             {
                 Feature("WoodFireColors").Value = false;
@@ -235,6 +290,31 @@
         }
 
         [Fact]
+        public void ALoadedFuelQueueGoesOnMergingAndBurningInOrderUntilItIsEmpty()
+        {
+            object queue = Load("1|2:1|1:1.5");
+            Assert.Equal(AncientBark, Get(queue, "Burning"));
+            // CoreWood joins the CoreWood batch at the end; the bark then starts a batch of its
+            // own, although the queue already holds bark at the front.
+            Call(queue, "Add", CoreWood, 0.5);
+            Assert.Equal("1|2:1|1:2", Call(queue, "Save"));
+            Call(queue, "Add", AncientBark, 1.0);
+            Assert.Equal("1|2:1|1:2|2:1", Call(queue, "Save"));
+            // The fire holds exactly the 4 units queued, so nothing changes.
+            Call(queue, "Reconcile", 4.0);
+            Assert.Equal("1|2:1|1:2|2:1", Call(queue, "Save"));
+            // 1.5 units burn: the first bark and 0.5 of the CoreWood.
+            Call(queue, "Reconcile", 2.5);
+            Assert.Equal(("1|1:1.5|2:1", CoreWood), (Call(queue, "Save"), Get(queue, "Burning")));
+            // 2 more units burn: the rest of the CoreWood and half of the last bark.
+            Call(queue, "Reconcile", 0.5);
+            Assert.Equal(("1|2:0.5", AncientBark), (Call(queue, "Save"), Get(queue, "Burning")));
+            // A fire without fuel leaves an empty queue, which reads as Wood only.
+            Call(queue, "Reconcile", 0.0);
+            Assert.Equal(("1", Wood, true), (Call(queue, "Save"), Get(queue, "Burning"), Get(queue, "OnlyWood")));
+        }
+
+        [Fact]
         public void FuelQueueLoadsOnlyWhatSaveWritesAndNeverATintMarker()
         {
             // A saved queue loads back to the same text, and a queue of only Wood saves "" for the
@@ -296,7 +376,8 @@
             {
                 // With default dials Wood is not recoloured, while CoreWood and AncientBark are.
                 Assert.Equal((false, true, true), ((bool)Call(Tuning, "Recolor", Wood), (bool)Call(Tuning, "Recolor", CoreWood), (bool)Call(Tuning, "Recolor", AncientBark)));
-                Assert.Equal(14.72, Hue((Color)Call(Tuning, "Hue", CoreWood)), 1);
+                Assert.Equal(CoreWoodHue, Hue((Color)Call(Tuning, "Hue", CoreWood)), 1);
+                Assert.Equal(AncientBarkHue, Hue((Color)Call(Tuning, "Hue", AncientBark)), 1);
                 // The key from the default dials, used to compare after each set.
                 string key = (string)Call(Tuning, "MaterialKey", Wood);
                 // Dials 4 and 9 change neither the recolour flag nor the material key.
@@ -415,14 +496,25 @@
                 return player;
             }
 
-            internal Fireplace Fire()
+            /// <summary>
+            /// Adds one fuel to the fire from a new player who holds only that one item, and fails
+            /// the test if the fire does not take it.
+            /// </summary>
+            internal void Feed(Fireplace fire, string prefab, string token) =>
+                Assert.True(fire.Interact(Player((prefab, token, 1)), false, false));
+
+            /// <summary>
+            /// A fire pit without fuel that burns one unit of fuel every secPerFuel seconds.
+            /// </summary>
+            internal Fireplace Fire(float secPerFuel = 5f)
             {
                 var go = new GameObject("fire_pit");
                 objects.Add(go);
                 go.AddComponent<ZNetView>();
                 var fire = go.AddComponent<Fireplace>();
-                // 5 s per fuel; the burn timings in the tests above are reckoned from this.
-                fire.m_secPerFuel = 5f;
+                // 5 s per fuel unless the test asks for another rate; the burn timings in the
+                // tests above are reckoned from this.
+                fire.m_secPerFuel = secPerFuel;
                 fire.m_fuelItem = WoodPrefab;
                 // The child that Light lives on; the tint tests read its colour.
                 fire.m_enabledObject = new GameObject("_enabled");
